The overscan tests follow the width closely and mostly let the height slip. The viewport checks on the set-up camera and on the tutorial's camera read no height, the check after a restart reads the width alone, and the close test drops a change that only ever touched the width. A regression that loses, squashes or fails to restore the height could therefore pass. Make these tests hold the height to the same standard: in both cameras' viewports, centred on screen, after a restart, at its lower bound, and when closing restores full size.

The overscan size has two directions, and these checks treat them unequally. In the first test the popup canvas's reference height is compared with 960 / 0.95, so the height is known to be 0.95 at that point. The viewport read straight after it is only compared on x and width. The tutorial's main camera is compared on width alone, and after the restart the manager is asked for percentWidth and nothing else.

The close test has the more serious hole, because there the gap is in what the test does and not just in what it reads. It confirms that both percentages are 1 at full size, presses left fifteen times, and clicks Canvas/Close. Only the width has moved by then. Simply asserting afterwards that the height is 1 would prove nothing, since it is 1 before the close as well. The height has to be brought down first, and only then does a check on its return mean anything.

Take a set-up camera whose rect comes out as x 0.05, y 0, width 0.9, height 1, which is what I would get if the height were never applied to the viewport. The present lines compare 0.05 with x and 0.9 with width and pass. The new ones also expect a height of 0.95 and a y of (1 − 0.95) / 2 = 0.025, so the same rect fails on the height. A correct rect of 0.05, 0.025, 0.9, 0.95 passes both ways.

Now take a close that resets only the width. Today the height sits at 1 throughout, so that fault cannot show. With the height pressed down first, suppose it stops at 0.4 and one press up takes it to 0.45. The faulty close then leaves percentHeight at 0.45 where 1 is expected, and the test fails as it should. The saved height is compared with 1 too, next to the saved width, because a size dropped on screen but kept in the save would come back later.

For the viewports I prefer one shared check, AssertViewport, over a few more assertions at each camera. It takes a width and a height together and derives the centred offsets from them, so a caller cannot check one direction and forget the other, which is exactly the slip here. The popup camera loses nothing by it: x is still expected at 0.05 and width at 0.9, to three decimals. The main camera gains its height and both offsets. That it is centred like the popup camera is an inference from the comment saying it takes the size, so that is the first thing to confirm when the test runs.

The lower bound needs care over the numbers. The width is expected between 0.4 and 0.45, and the height's limit is probably the same, but nothing in these lines says so. I do not want to state a figure I have only guessed. At 0.05 a press, fifteen downs from 1 would reach 0.25, so a result from 0.3 to 0.9 shows both that the height moved and that something stopped it. One further down must then leave the value exactly where it is, which is what makes it a bound. If the height's limit proves to be the width's, the range can be tightened.

The press up after that serves two ends. The comment at full size says up changes nothing there, and a command that was ignored altogether would look just the same. Seeing up raise the height from its lowest value settles that it works. It also leaves the height clearly under 1 when the close comes: at most 0.9 plus one step. The width is still at its own bound, so the close has something to undo in both directions.

After the restart, percentHeight should be 0.95 beside the width's 0.9. This guards against a save or load that handles the width properly and lets the height fall back to 1.

I leave the reference resolution checks on Canvas and Menu as they are. They compare x with 1600, the same figure the popup canvas keeps at a width of 0.9, so they say little about the height. Extending them would mean knowing the full-size height of those two canvases, and I would have to check that it is 960 before relying on it. The restart and camera checks cover the height without that assumption, and every existing expectation remains in force.

@@ -13,6 +13,19 @@
 public class OverscanTests
 {
     static SaveData Data { get { return Player.Find<GameSettings>().data; } }
+
+    /// <summary>
+    /// Checks a camera's viewport in both directions: that it has the given size and that it sits
+    /// in the middle of the screen.
+    /// </summary>
+    static void AssertViewport(string camera, float width, float height)
+    {
+        var view = GameObject.Find(camera).GetComponent<Camera>().rect;
+        Assert.Equal(width, view.width, 3);
+        Assert.Equal(height, view.height, 3);
+        Assert.Equal((1f - width) / 2f, view.x, 3);
+        Assert.Equal((1f - height) / 2f, view.y, 3);
+    }
 
     /// <summary>
     /// The popup canvas's reference resolution, which the set-up scales as the safe area changes.
@@ -34,9 +47,8 @@
         // so x = (1 − 0.9) / 2 = 0.05.
         Assert.Equal(1600f, PopupCanvasResolution().x, 1);
         Assert.Equal(960f / 0.95f, PopupCanvasResolution().y, 1);
-        var view = GameObject.Find("PopupCanvas/CanvasCamera").GetComponent<Camera>().rect;
-        Assert.Equal(0.05f, view.x, 3);
-        Assert.Equal(0.9f, view.width, 3);
+        // The height is centred the same way, which puts y at 0.025.
+        AssertViewport("PopupCanvas/CanvasCamera", 0.9f, 0.95f);
 
         player.Do("pad submit");
         Assert.True(Data.overscanShowed);
@@ -46,13 +58,14 @@
         // The tutorial's camera and canvas take the size; once shown, a start goes on past the set-up and the
         // menu is sized too.
         player.Do("wait 1");
-        Assert.Equal(0.9f, GameObject.Find("City/Main Camera").GetComponent<Camera>().rect.width, 3);
+        AssertViewport("City/Main Camera", 0.9f, 0.95f);
         Assert.Equal(1600f, GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution.x, 1);
         // Set before the restart, so the quit writes it and the next start goes to the menu.
         Data.tutorial.state = GameSettings.TutorialState.Done;
         player.Restart();
         Assert.DoesNotContain("[Overscan]", player.Screen());
         Assert.Equal(0.9f, Player.Find<OverscanManager>().percentWidth, 3);
+        Assert.Equal(0.95f, Player.Find<OverscanManager>().percentHeight, 3);
         Assert.Equal(1600f, GameObject.Find("Menu").GetComponent<CanvasScaler>().referenceResolution.x, 1);
     }
 
@@ -65,14 +78,26 @@
         // At full size, right and up change nothing, so 1 is the upper bound.
         Assert.Equal(1f, Player.Find<OverscanManager>().percentWidth);
         Assert.Equal(1f, Player.Find<OverscanManager>().percentHeight);
-        // At 0.05 a press, as the first test shows, fifteen lefts would reach 0.25, so landing
-        // between 0.4 and 0.45 shows a lower bound.
+        // At 0.05 a press, as the first test shows, fifteen lefts or downs would reach 0.25, so
+        // a width between 0.4 and 0.45 shows a lower bound.
         for (int i = 0; i < 15; i++) player.Do("pad left");
         Assert.InRange(Player.Find<OverscanManager>().percentWidth, 0.4f, 0.45f);
+        // The height stops short of 0.25 as well, and a further down leaves it where it is.
+        for (int i = 0; i < 15; i++) player.Do("pad down");
+        float lowest = Player.Find<OverscanManager>().percentHeight;
+        Assert.InRange(lowest, 0.3f, 0.9f);
+        player.Do("pad down");
+        Assert.Equal(lowest, Player.Find<OverscanManager>().percentHeight);
+        // Below full size up does raise the height, so at full size it was the bound that held it.
+        player.Do("pad up");
+        Assert.True(Player.Find<OverscanManager>().percentHeight > lowest);
 
+        // Width and height are both below 1 here, so the close has to restore each of them.
         player.Do("click Canvas/Close");
         Assert.True(Data.overscanShowed);
         Assert.Equal(1f, Player.Find<OverscanManager>().percentWidth);
+        Assert.Equal(1f, Player.Find<OverscanManager>().percentHeight);
         Assert.Equal(1f, Data.overscanPercentWidth);
+        Assert.Equal(1f, Data.overscanPercentHeight);
     }
 }
